The option browser's window code gives its operations no keyboard shortcuts, so refreshing, editing, removing and locating many options in a row means going back to the mouse each time. Please make these work from the keyboard: F5 refreshes from anywhere in the window, using any rule text still being typed. In both grids Enter edits and Delete removes. In the element grid Ctrl+Enter selects the elements in the model and Ctrl+Shift+Enter shows them. Each key follows the same enabling rules as its existing command, and does nothing while Revit is still working on an earlier request. Existing mouse behaviour stays unchanged.

The window already has what a keyboard route needs. Its operations are exposed as ICommand properties such as EditOptionToolCommand, each built as a RelayCommand around an execute method and a can-execute method. The constructor finishes by setting DataContext so the markup can bind to those properties. What it does not do is attach any key to them, and Refresh_Click is a bare click handler with no command behind it. So the gap is mostly wiring, plus one missing command for refresh.

The natural place for that wiring is InputBindings. A KeyBinding takes an ICommand, a key and modifiers, and WPF asks the command whether it can run when the key arrives. The alternative is a key-down handler with a switch over keys, but that would have to repeat the enabling checks or call the private can-execute methods by hand. Reusing the commands keeps one set of rules for both routes, so a tool type that an existing command refuses is refused from the keyboard too.

Each read of a command property builds a new RelayCommand, which looks like a trap for a binding made once in the constructor. It is harmless, because the instance holds this window's methods and not a copy of the selection. The existing comment says that CanExecute reads the current selection properties whenever it is queried. A binding created while both grids are empty therefore still judges a row chosen ten minutes later correctly. I want that stated beside the property, since someone may later be tempted to rebuild bindings on every selection change.

Scope matters for which element carries which key. F5 makes sense anywhere, so it belongs on the window itself. Enter and Delete must not, because Delete pressed in a text box has to delete a character and Enter there should not open an editor for a tool. Attaching those to dgOptionTools and dgOptionToolElements limits them to moments when focus is inside the grid. It also lets the same key mean the whole tool in one grid and only the selected elements in the other.

A DataGrid has its own idea of Enter, which is to move down a row. WPF tries an element's input bindings before that element's own key handling, so the binding on the grid wins. The cost is that Enter no longer moves the current cell in these two grids, even when the command is disabled, because a matched binding for a command like this marks the key as handled either way. The arrow keys still move, and in a list where Enter means edit I think that is what people expect.

The real hazard is key repeat. A request method such as the one behind ShowOptionToolElementsCommand sets WaitingForRevit to true, fills m_Handler and raises m_ExEvent. The handler runs later, and every request shares that one slot. A mouse click produces one request, but a held key produces a stream of key-down events, and a quick Delete then Enter could overwrite the first request before Revit has picked it up.

I therefore want every shortcut to pass through one small helper that refuses while WaitingForRevit is true and otherwise defers to the wrapped command. Putting the same test into each existing can-execute method would also work, but it would change when the current buttons and menu entries are enabled, and nobody wants that changed here. Wrapping at the point of binding keeps the stricter rule on the keyboard side only.

Take an element grid with one row selected, WaitingForRevit false and Ctrl+Shift+Enter held long enough to give three key-down events. Today none of them reaches ShowOptionToolElementsCommand from this code. With the helper, the first event finds false, runs the command, and the command sets WaitingForRevit to true. If Revit has not yet run the handler, the second and third find true and do nothing, so one ShowElements request is queued rather than three.

That rule relies on something outside the window setting WaitingForRevit back to false, since this class only ever sets it to true. The handler probably does this when it finishes, but I need to check that it also does so when an operation fails. If it did not, the shortcuts would go quiet after a failure while the refresh button kept working. The opening sequence matters as well: the window is created and RefreshAll is called on it straight away, so the keys are idle until the first load is done, which is sensible because the grids are empty until then.

F5 has a subtler problem. A bound text box by default writes its text to the source only when it loses focus. Clicking a button normally takes focus and so pushes the text through, but pressing F5 leaves focus where it is. The refresh code reads ConditionContains from the window, so it would filter by the previous rule while the new one sits on screen.

For example, suppose ConditionContains is the empty string and someone types Finish into its box, which probably uses that default binding. F5 wired straight to RefreshAll would queue a refresh with ConditionContains still empty, and the service treats an empty condition as no rule. If the focused box first pushes its text, ConditionContains is Finish before the request is raised. Clicking the button gives the same result today through the loss of focus.

So the refresh command looks at Keyboard.FocusedElement, and if it is a WPF TextBox with a binding on its Text, it updates the source. With no binding, or with focus in a grid, nothing happens and the refresh goes ahead. The type has to be written out in full, because Autodesk.Revit.UI also has a TextBox for the ribbon and the short name would be ambiguous. I keep this step out of RefreshAll, as that method is also called from outside the window, where pushing half-typed text would be a surprise.

Delete deserves a thought because it changes the model from a single key. It sends exactly the request that the existing remove commands send, under the same enabling rules, so it opens no new path. Whether the handler asks for confirmation still has to be checked; if it does not, the change can presumably be undone in Revit like any other. The shortcuts have to be attached after InitializeComponent, since the grids do not exist earlier, and before DataContext, which stays the last step.

A test should construct the window on an STA thread and look at InputBindings: one entry on the window, two on the tool grid and four on the element grid, with the expected gestures. It should then set WaitingForRevit to true and confirm that the F5 binding's command reports it cannot run, and that it can again once the value is false. The typed-rule case needs a focused text box, so it is better tried by hand inside Revit, along with a check that Revit does not take any of these keys for itself first.

@@ -5,6 +5,8 @@
  * DataContext is the window itself. Each request method sets WaitingForRevit, stores the window
  * and a request kind on m_Handler, and for edit and remove also stores whether only the selected
  * elements are meant. It then raises m_ExEvent so the handler runs later in Revit's API context.
+ * The same commands are reachable from the keyboard: AddShortcuts binds F5 on the window, and
+ * Enter, Delete, Ctrl+Enter and Ctrl+Shift+Enter on the grids they apply to.
  * The IsUserCheck flag keeps the "show all" boxes and their individual boxes in step without the
  * property callbacks re-triggering each other.
  */
@@ -37,7 +39,8 @@
     public ExternalEvent m_ExEvent;
     /// <summary>
     /// Each request method sets this to true just before raising the event; this class only ever
-    /// sets it to true.
+    /// sets it to true. Keyboard shortcuts are ignored while it is true, so a held key cannot
+    /// overwrite a request that Revit has not run yet.
     /// </summary>
     public static readonly DependencyProperty WaitingForRevitProperty = DependencyProperty.Register("WaitingForRevit", typeof(bool), typeof(OptionBrowser), new PropertyMetadata());
     public static readonly DependencyProperty lspecFileProperty = DependencyProperty.Register("lspecFile", typeof(string), typeof(OptionBrowser), new PropertyMetadata());
@@ -355,6 +358,44 @@
     }
 
     /// <summary>
+    /// Keyboard counterpart of Refresh_Click; AddShortcuts binds it to F5.
+    /// </summary>
+    public ICommand RefreshCommand
+    {
+        get { return new RelayCommand(RefreshCommand_Execute, RefreshCommand_CanExecute); }
+    }
+
+    /// <summary>
+    /// A refresh does not depend on any selection. The check for a pending request is made in
+    /// AddShortcut, for all shortcuts alike.
+    /// </summary>
+    private bool RefreshCommand_CanExecute(object obj)
+    {
+        return true;
+    }
+
+    private void RefreshCommand_Execute(object obj)
+    {
+        Logger.LogDebug("OptionBrowser.RefreshCommand_Execute", null);
+
+        CommitFocusedText();
+        RefreshAll();
+    }
+
+    /// <summary>
+    /// A bound text box normally writes to its source only when it loses focus. A click on a button
+    /// causes that, but a key press does not, so text still being typed is pushed through here.
+    /// </summary>
+    private static void CommitFocusedText()
+    {
+        // Written out in full because Autodesk.Revit.UI has a TextBox of its own.
+        if (Keyboard.FocusedElement is System.Windows.Controls.TextBox textBox)
+        {
+            textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+        }
+    }
+
+    /// <summary>
     /// Recomputes the summary box after a category click. It becomes false as soon as one category
     /// is unchecked, and true if none is, which includes an empty Categories. The guard is down
     /// while setting it, so OnShowAllCategoriesPropertyChanged does not re-apply the value to all
@@ -501,7 +542,8 @@
 
     /// <summary>
     /// Each read builds a new RelayCommand around this window's methods. CanExecute reads the
-    /// current selection properties whenever it is queried.
+    /// current selection properties whenever it is queried, so a shortcut bound once in the
+    /// constructor still follows later selection changes.
     /// </summary>
     public ICommand EditOptionToolCommand
     {
@@ -666,6 +708,37 @@
         m_Handler.vOptionBrowser = this;
         m_Handler.request = OptionBrowserRequest.ShowElements;
         m_ExEvent.Raise();
+    }
+
+    /// <summary>
+    /// Binds the keyboard shortcuts. F5 works anywhere in the window. The other keys are bound to
+    /// the grids only, so Enter and Delete keep their usual meaning in the text boxes, and the same
+    /// key acts on whole tools in one grid and on the selected elements in the other.
+    /// </summary>
+    private void AddShortcuts()
+    {
+        AddShortcut(this, RefreshCommand, Key.F5, ModifierKeys.None);
+
+        AddShortcut(dgOptionTools, EditOptionToolCommand, Key.Enter, ModifierKeys.None);
+        AddShortcut(dgOptionTools, RemoveOptionToolCommand, Key.Delete, ModifierKeys.None);
+
+        AddShortcut(dgOptionToolElements, EditOptionToolSelElemsCommand, Key.Enter, ModifierKeys.None);
+        AddShortcut(dgOptionToolElements, RemoveOptionToolSelElemsCommand, Key.Delete, ModifierKeys.None);
+        AddShortcut(dgOptionToolElements, SelectOptionToolElementsCommand, Key.Enter, ModifierKeys.Control);
+        AddShortcut(dgOptionToolElements, ShowOptionToolElementsCommand, Key.Enter, ModifierKeys.Control | ModifierKeys.Shift);
+    }
+
+    /// <summary>
+    /// Binds one key on target to command. The command's own CanExecute still decides, but the key
+    /// is also refused while WaitingForRevit is true: a held key repeats, and each repeat would
+    /// otherwise overwrite the request already stored on m_Handler.
+    /// </summary>
+    private void AddShortcut(UIElement target, ICommand command, Key key, ModifierKeys modifiers)
+    {
+        ICommand guardedCommand = new RelayCommand(
+            obj => command.Execute(obj),
+            obj => !WaitingForRevit && command.CanExecute(obj));
+        target.InputBindings.Add(new KeyBinding(guardedCommand, key, modifiers));
     }
 
     /// <summary>
@@ -690,6 +763,8 @@
         IsUserCheck = false;
         this.ShowAllCategories = true;
         this.IsUserCheck = true;
+        // The grids exist only after InitializeComponent, so their keys cannot be bound earlier.
+        AddShortcuts();
         this.DataContext = this;
     }
 }
